Every picker lookup repeats the same long flattening query, and the gateway lookup resolves its protocol and class again for each entry it tests. GetProtocolsVEs is the most wasteful: it starts over from the first collection for every requested protocol, even when two entries map to the same one. Rework these lookups so the traversal is expressed once and the protocol list is answered from a single walk of the dictionary. Callers must get what they get today: the same view models, order, repeats, skipped protocols, and null or empty results when nothing matches.

Four lookups carry the same query shape. Each flattens the dictionary with the two-argument SelectMany, wraps every view model in an anonymous pair with its dictionary entry, filters on the view model half and then projects that half back out. The entry half is never used by any filter. The cost is a small allocation per element and, more annoyingly, a filter condition buried in the middle of a very long line, so it takes effort to see that the lookups differ only in what they compare.

The gateway lookup adds a second problem. Its filter calls MemCellHelper.GetProtocol(protocolID) for every element, and once more for each element whose protocol matches, to feed GetGWClassByProtocol. Both values depend only on protocolID, which the existing comment already admits. Once they are computed up front, what remains is exactly a search by protocol and class, and GetVMByProtocolAndClass already does that. Delegating to it is better than keeping a second copy of the same two comparisons that could drift apart.

GetProtocolsVEs is where the structure really hurts. It runs a fresh query per entry of protocolsDataList, so a protocol with no view model costs a complete scan, and a protocol that appears twice is searched for twice. I know that BaseAddModuleModel passes it AllProtocolsVEs together with a list of protocol data, so the number of scans grows with that list. The work should depend on one pass through the view models, not on the product of the two sizes.

My approach is to resolve the requested protocols in list order, keep a set of those still unanswered, and walk the flattened view models once. When a view model's protocol is still in the set, it is removed from the set and the view model is remembered as the first match. A final loop goes through the requested protocols in their original order and adds the remembered view model where there is one. That last loop is what preserves the result: order comes from the request, not from the dictionary, and a duplicate request still yields the same view model twice.

Take view models A (Modbus) in one collection, then B (ZWIR) and C (Modbus) in the next, enumerated in that order, and a request whose ids resolve to ZWIR, Modbus, ZWIR. Today the first query tests A and B, the second tests A, and the third tests A and B again: five tests, each with its own GetProtocol call, giving B, A, B. With the single walk, A answers Modbus, B answers ZWIR, the set is empty and the walk stops before C. That is two view models read and three GetProtocol calls, and the result is still B, A, B. If the request also contains a protocol none of them has, the walk reads C as well and that protocol is simply left out.

I considered grouping everything by protocol, or building a complete index of the dictionary, and decided against both. Either one reads VEProperties on view models that today's queries never reach because FirstOrDefault stops early. Stopping when the set is empty means the walk goes exactly as far as the furthest of the current queries would. I also do not want to hold an index between calls: the dictionary belongs to the caller, and a retained index would need a rule for when it goes stale.

An empty request needs its own handling. At present the loop body never runs, so the dictionary is not touched at all, and a null one would go unnoticed. A walk placed before the result loop would lose that, so the method returns the empty list before looking at the dictionary when nothing is requested. One small difference remains: ids are now resolved even when the dictionary holds no view models, where today the filter never runs. GetProtocol is probably a plain mapping, so this should not matter, but it is worth checking that it does not throw for unknown ids.

The list lookup keeps comparing through GetProtocolValue instead of converting the id with GetProtocol. The two helpers are probably inverses, but if several ids or protocols collapse onto one value, swapping the direction would change which view models come back. So only the traversal changes there, and the comparison stays as it is. All signatures stay as they are too, and the shared traversal is private, so nothing outside the class has to follow.

A test should pin down the parts that a single pass could easily break: result order following the request when the dictionary order differs, the same view model returned twice for a repeated protocol, a protocol without a match being skipped, and the earlier of two candidates winning across collections. An empty request should give an empty list without reading the dictionary. For the gateway lookup, a view model with the right protocol but another class must not be returned, and no match must still give null.

@@ -3,7 +3,8 @@
  * sequence and filtering on each entry's VEProperties protocol and class. Protocol IDs are turned
  * into protocol values through MemCellHelper. Gateway lookups pair the protocol with a fixed class
  * number from GetGWClassByProtocol. Lookups that return one result give the first match in
- * enumeration order, or null when nothing matches.
+ * enumeration order, or null when nothing matches. GetProtocolsVEs answers all of its protocols
+ * from a single walk over that sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,18 +21,17 @@
     {
         internal static List<VelviBex.ViewModel.OneVEInPickerViewModel> GetVMListForProtocol(Dictionary<string, System.Collections.ObjectModel.ReadOnlyCollection<VelviBex.ViewModel.OneVEInPickerViewModel>> dictionary, int protocolID)
         {
-            // The anonymous pair also carries the dictionary entry, but only the view model b is
-            // kept. All matches are returned, and the list is empty when none match.
-            List<VelviBex.ViewModel.OneVEInPickerViewModel> vmlist = dictionary.SelectMany(a => a.Value, (a, b) => new { a, b }).Where(z => MemCellHelper.GetProtocolValue(z.b.VEProperties.Protocol) == protocolID).Select(x => x.b).ToList();
-            return vmlist;
+            // All matches are returned, and the list is empty when none match.
+            return FlattenVMs(dictionary)
+                .Where(vm => MemCellHelper.GetProtocolValue(vm.VEProperties.Protocol) == protocolID)
+                .ToList();
         }
 
         internal static VelviBex.ViewModel.OneVEInPickerViewModel GetVMByProtocolAndClass(Dictionary<string, System.Collections.ObjectModel.ReadOnlyCollection<VelviBex.ViewModel.OneVEInPickerViewModel>> dictionary, VEProtocol protocol, int classID)
         {
             // Both protocol and class must match. The result is null when no entry has that pair.
-            VelviBex.ViewModel.OneVEInPickerViewModel vm = dictionary.SelectMany(a => a.Value, (a, b) => new { a, b }).Where(z => z.b.VEProperties.Protocol == protocol && (z.b.VEProperties.Class == classID)).Select(x => x.b).FirstOrDefault();
-
-            return vm;
+            return FlattenVMs(dictionary)
+                .FirstOrDefault(vm => vm.VEProperties.Protocol == protocol && vm.VEProperties.Class == classID);
         }
         
         internal static int GetGWClassByProtocol(VEProtocol protocol)
@@ -55,27 +55,46 @@
 
         internal static VelviBex.ViewModel.OneVEInPickerViewModel GetVMGWByProtocol(Dictionary<string, System.Collections.ObjectModel.ReadOnlyCollection<VelviBex.ViewModel.OneVEInPickerViewModel>> dictionary, int protocolID)
         {
-            // Protocol and gateway class are recomputed for each element. Both depend only on
-            // protocolID, so every element is compared against the same pair.
-            VelviBex.ViewModel.OneVEInPickerViewModel vm = dictionary.SelectMany(a => a.Value, (a, b) => new { a, b }).Where(z => z.b.VEProperties.Protocol == MemCellHelper.GetProtocol(protocolID) &&
-                    (z.b.VEProperties.Class == GetGWClassByProtocol(MemCellHelper.GetProtocol(protocolID))))
-                    .Select(x => x.b).FirstOrDefault();
-
-            return vm;
+            // Protocol and gateway class depend only on protocolID, so they are resolved once.
+            VEProtocol protocol = MemCellHelper.GetProtocol(protocolID);
+            return GetVMByProtocolAndClass(dictionary, protocol, GetGWClassByProtocol(protocol));
         }
 
         public static List<VelviBex.ViewModel.OneVEInPickerViewModel> GetProtocolsVEs(Dictionary<string, System.Collections.ObjectModel.ReadOnlyCollection<VelviBex.ViewModel.OneVEInPickerViewModel>> dictionary, List<ProtocolData> protocolsDataList)
         {
             List<VelviBex.ViewModel.OneVEInPickerViewModel> veList = new List<VelviBex.ViewModel.OneVEInPickerViewModel>();
+            // Without requested protocols the dictionary is not read at all.
+            if (protocolsDataList.Count == 0)
+            {
+                return veList;
+            }
+
+            List<VEProtocol> requested = protocolsDataList.Select(p => MemCellHelper.GetProtocol(p.id)).ToList();
+            HashSet<VEProtocol> pending = new HashSet<VEProtocol>(requested);
+            var firstByProtocol = new Dictionary<VEProtocol, VelviBex.ViewModel.OneVEInPickerViewModel>();
+
+            // The walk keeps the first view model of each requested protocol and stops as soon as
+            // every requested protocol has one.
+            foreach (var vm in FlattenVMs(dictionary))
+            {
+                VEProtocol protocol = vm.VEProperties.Protocol;
+                if (pending.Remove(protocol))
+                {
+                    firstByProtocol.Add(protocol, vm);
+                    if (pending.Count == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+
             // Each protocol adds at most its first matching view model, and protocols with no
             // match are skipped. The result can be shorter than protocolsDataList, and it holds
             // the same view model twice when two entries map to one protocol.
-            foreach (var p in protocolsDataList)
+            foreach (VEProtocol protocol in requested)
             {
-                VelviBex.ViewModel.OneVEInPickerViewModel vm = dictionary.SelectMany(a => a.Value, (a, b) => new { a, b }).Where(z => 
-                    z.b.VEProperties.Protocol == MemCellHelper.GetProtocol(p.id)).Select(x => x.b).FirstOrDefault();
-
-                if(vm != null)
+                VelviBex.ViewModel.OneVEInPickerViewModel vm;
+                if (firstByProtocol.TryGetValue(protocol, out vm))
                 {
                     veList.Add(vm);
                 }
@@ -83,6 +102,11 @@
 
             return veList;
         }
+
+        private static IEnumerable<VelviBex.ViewModel.OneVEInPickerViewModel> FlattenVMs(Dictionary<string, System.Collections.ObjectModel.ReadOnlyCollection<VelviBex.ViewModel.OneVEInPickerViewModel>> dictionary)
+        {
+            return dictionary.SelectMany(a => a.Value);
+        }
     }
 
 }
